The Cylinder Sizes screen loses track of its grid selection. Edit and Delete are enabled even with no size selected, and then do nothing. After a delete, focus stays wherever the reload leaves it, so the user loses their place. If a size has been removed since the grid was loaded, Delete silently does nothing and Edit still opens its dialog with no record behind it.

Edit and Delete should be available only when a size is selected. A delete should leave focus on the row that moves into the gap. Choosing a size that no longer exists should tell the user and refresh the list.

The three complaints share one cause: nothing on this screen treats the focused row as state that the rest of the screen must follow. The buttons get a single flag from EnableDisableMenuButtons, which depends on the data library and the tab. The status caption is set separately, in cylinderSizesList1_DataRowChanged. A delete reuses a helper meant for finding a row by ID. Each piece is reasonable alone, but together they let the toolbar, the caption and the grid disagree about what is selected.

The button problem is the plainest. EnableDisableMenuButtons assigns the same value to blbiAdd, blbiDelete and blbiEdit, and Initialize passes it only whether _CylSizesDataLib exists. With a connection and an empty list, all three light up. Add is right to do so, since it needs no row. Edit and Delete are not, because their methods skip everything when the selected ID is null or empty. The user clicks and gets no dialog, no question and no explanation.

I want one method that reads the selection once and derives everything from it. UpdateSelectionState takes no argument: it looks at SelectedCylinderSizeID, at whether the library exists and at which tab is shown, then sets the three buttons and the caption. Passing a second flag into the present method would be smaller, but every caller would have to work out the selection for itself, and the next caller could easily get it wrong.

The caption belongs in the same method. Today the row-change handler tests the ID for null or empty and writes either cs_NA_Text or the ID, which is the very test the buttons now need. Keeping the two apart would mean two copies that can drift. For a row with ID "12" the caption is "12" before and after; for an empty selection it is "N/A" in both cases. What is new is that Edit and Delete go dark in that second case.

The tab handler becomes simpler. At present it starts from the library check and forces the flag to false on the audit page. The new method compares xtcMain.SelectedTabPage with xtpCylinderSizes instead, which should already hold the new page by the time SelectedPageChanged is raised. Reading the tab from the control, not from the event argument, is what lets the row handler use the same method: a row change that arrives while the history is showing cannot switch the buttons back on.

Initialize keeps its order. It updates the buttons after ConfigureData and then selects the sizes tab. If the audit tab happens to be showing when Initialize runs again, the first call leaves the buttons off, and the page change that follows turns on whatever the selection allows. If the sizes tab is already showing, the first call is enough. Without a connection the library stays null and all three remain disabled, as they are now.

Delete needs a different tail from Add and Edit. It currently calls LocateAndRefreshCylinderSizes with string.Empty, which reloads, searches for an ID that matches nothing, and leaves focus wherever the reload put it. Add and Edit have a real ID to search for; Delete by its nature does not. What it does have is a position, so I give it its own method, which notes the focused row's visible index before the reload and returns to that index afterwards.

Take five visible rows with the third focused, so visible index 2. After the delete, four rows remain and the last index is 3; Math.Min gives 2, which is the row that used to follow the deleted one. Under the present code the search for an empty ID changes nothing, and the user has to find that spot again. If the fifth row is deleted instead, the index is 4, the last index is 3, and focus lands on the new last row.

Deleting the only row is the edge that matters most. RowCount is then 0, the last index is -1, and the method skips the focus step entirely. UpdateSelectionState still runs, finds no selection, shows "N/A" and disables Edit and Delete. A negative starting index, when no row was focused, is skipped in the same way. In a grouped grid the remembered index may fall on a group row after the reload; the selection is then probably empty, and the buttons follow it.

I considered remembering the neighbour's ID instead of an index. That would hold up better if another user changed the list in the meantime, but it means reading a cell from an adjacent row and deciding which way to look at the end of the list, and the neighbour may itself be gone. The index asks for less and always yields a row when there is one. It also reuses the view's own idea of order, so any sort or filter that survives the reload is respected.

The missing record is the more serious gap. GetCylinderSize gives null for a size removed since the grid was loaded, as the comment in the delete path says. Delete then drops the request without a word. Edit has no check at all and passes the null straight to AddEditCylinderSizeDlg, which probably opens it blank, as for a new size, so the user could fill it in and have an update attempted for a record that no longer exists. Either way the stale row stays in the grid.

Both paths now read through GetStoredCylinderSize, which shows a message naming the ID and reloads the list at the same position when there is no record. It still returns null, so each caller only has to stop. I keep the reload after the message so that the user can still see the row it refers to while reading it. A record that does exist is returned untouched, so the normal edit and delete flow is unchanged, confirmation included.

Both reload methods call UpdateSelectionState at the end even though the grid raises its own row-change event. After a delete the focused handle may have the same number as before while the size beneath it is different, and I do not want the caption to depend on an event that might not come. Calling it twice is harmless, since it only assigns properties. The comment in the locate method naming _tf_MessageType has to go as well: the call uses _tf_CylinderSizeID, and the remark about an empty ID after a delete no longer applies.

Tests should pin down the button states for library, tab and selection in combination, especially an empty list with a live connection, where Add is enabled and the other two are not. They should cover deleting a middle row, the last row and the only row. For a size that has vanished, Edit must open no dialog, Delete must ask no question, and both must show the message and reload. The class keeps its name and public members, so the tests that refer to CylinderSizesMgmt by name are unaffected.

@@ -3,8 +3,9 @@
  * history on another. Initialize builds a data library from the plugin's Connection and SessionID,
  * gives both list controls that connection and loads the sizes grid. The toolbar's Add, Edit and
  * Delete buttons open a dialog or a confirmation, write the change through the data library, then
- * reload the grid and move focus to the affected row. The buttons depend on _CylSizesDataLib, so
- * they are enabled only once Initialize has created it, and only while the sizes tab is shown. The
+ * reload the grid and move focus to the affected row, or after a delete to the row that took its
+ * place. The buttons depend on _CylSizesDataLib, so they are enabled only once Initialize has
+ * created it, and only while the sizes tab is shown; Edit and Delete also need a selected size. The
  * status bar mirrors the ID of the focused grid row.
  */
 using System;
@@ -25,9 +26,11 @@
         #region Local Constants
 
         /// <summary>
-        /// {0} is filled with the cylinder size ID in the delete confirmation.
+        /// {0} is filled with the cylinder size ID in the missing size message and the delete
+        /// confirmation.
         /// </summary>
         private const string
+            cs_MissingCylSize_Msg  = "Cylinder Size ID: {0} no longer exists. \n\nThe list will be refreshed.",
             cs_DeleteCylSize_Msg   = "You are about to DELETE Cylinder Size ID: {0}. \n\nAre you sure you want to DELETE this Cylinder Size?",
             cs_DeleteCylSize_Title = "Delete Cylinder Size",
             cs_NA_Text             = "N/A";
@@ -61,7 +64,7 @@
             ConfigureData();
             // Enabled only if ConfigureData actually created the library, which happens only when
             // Connection was not null.
-            EnableDisableMenuButtons(_CylSizesDataLib != null);
+            UpdateSelectionState();
 
             // Selecting the first tab here resets the screen whenever Initialize runs, wherever
             // the designer left it.
@@ -104,13 +107,24 @@
         }
 
         /// <summary>
-        /// One flag drives all three edit buttons; the Reports button is not touched.
-        /// </summary>
-        private void EnableDisableMenuButtons(bool isEnabled)
-        {
-            blbiAdd.Enabled    = isEnabled;
-            blbiDelete.Enabled = isEnabled;
-            blbiEdit.Enabled   = isEnabled;
+        /// Brings the edit buttons and the status caption in line with the focused grid row and the
+        /// shown tab. Edit and Delete need a selected size, Add does not; the Reports button is not
+        /// touched.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            string selCylinderSizeID = cylinderSizesList1.SelectedCylinderSizeID;
+            bool hasSelection        = !string.IsNullOrEmpty(selCylinderSizeID);
+            // Without a connection there is no library, so no tab or row change can turn the
+            // buttons on.
+            bool canEnableEdits      = _CylSizesDataLib != null && xtcMain.SelectedTabPage == xtpCylinderSizes;
+
+            blbiAdd.Enabled    = canEnableEdits;
+            blbiDelete.Enabled = canEnableEdits && hasSelection;
+            blbiEdit.Enabled   = canEnableEdits && hasSelection;
+
+            // No selection shows the same text the designer gives the status item at start.
+            bsiSelectedCylinderSize.Caption = hasSelection ? selCylinderSizeID : cs_NA_Text;
         }
 
         /// <summary>
@@ -118,27 +132,20 @@
         /// </summary>
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Starts from whether the library exists, so without a connection no tab switch can
-            // turn the buttons on.
-            bool canEnableEdits = _CylSizesDataLib != null;
-
             if (e.Page == xtpAuditHistory)
             {
                 // The history list is only told the selected ID when its tab is opened, so it
                 // follows the selection at that moment and not later row changes.
                 cylinderSizesAuditHistoryList1.ChangeCylinderSizeID(cylinderSizesList1.SelectedCylinderSizeID);
-                // Add, Edit and Delete act on the sizes grid, so they stay disabled while the
-                // history tab is shown and come back on any other tab once the data library exists.
-                canEnableEdits = false;
-            }
-
-            // Example: with the library present, switching back to the Cylinder Sizes tab passes
-            // true and re-enables the buttons; the Audit History tab passes false.
-            EnableDisableMenuButtons(canEnableEdits);
-        }
-
-        /// <summary>
-        /// Shared tail of Add, Edit and Delete, called only after a write through the data library
+            }
+
+            // Add, Edit and Delete act on the sizes grid, so they are disabled while the history
+            // tab is shown and worked out again from the selection on the way back.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shared tail of Add and Edit, called only after a write through the data library
         /// succeeds, so the grid always shows the stored state afterwards.
         /// </summary>
         private void LocateAndRefreshCylinderSizes(string aCylinderSizeIDToLocate)
@@ -146,12 +153,55 @@
             // Reload before locating, so a row just added or changed is in the grid when it is
             // searched for.
             cylinderSizesList1.OpenRefreshData();
-            // The row is located by the value of _tf_MessageType on the data library; an empty ID,
-            // as after a delete, matches nothing and leaves focus where the refresh put it.
+            // The row is located by its value in the _tf_CylinderSizeID column.
             cylinderSizesList1.LocateByColumnValue(_CylSizesDataLib._tf_CylinderSizeID, aCylinderSizeIDToLocate);
             // Scrolls the focused row into view, since the located row may lie outside the visible
             // part of the grid.
             cylinderSizesList1.gridView.MakeRowVisible(cylinderSizesList1.gridView.FocusedRowHandle, true);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Reloads the grid when the focused size is gone from the store. Example: with the third
+        /// of five rows removed, the old fourth row gets the focus; with the fifth removed, the new
+        /// last row does.
+        /// </summary>
+        private void RefreshAndKeepPosition()
+        {
+            // Read before the reload, while the removed row is still in the grid.
+            int lVisibleIndex = cylinderSizesList1.gridView.GetVisibleIndex(cylinderSizesList1.gridView.FocusedRowHandle);
+
+            cylinderSizesList1.OpenRefreshData();
+
+            int lLastVisibleIndex = cylinderSizesList1.gridView.RowCount - 1;
+            // Nothing to focus if no row was focused before or none is left now.
+            if (lVisibleIndex >= 0 && lLastVisibleIndex >= 0)
+            {
+                int lRowHandle = cylinderSizesList1.gridView.GetVisibleRowHandle(Math.Min(lVisibleIndex, lLastVisibleIndex));
+                cylinderSizesList1.gridView.FocusedRowHandle = lRowHandle;
+                cylinderSizesList1.gridView.MakeRowVisible(lRowHandle, true);
+            }
+
+            // The focused row handle can keep its number while the size under it changes, so this
+            // does not wait for a row change event.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Reads the stored record of the selected size. If it was removed since the grid was
+        /// loaded, the user is told, the grid is reloaded and null is returned.
+        /// </summary>
+        private Data.CylinderSizes.CylinderSize GetStoredCylinderSize(string aCylinderSizeID)
+        {
+            Data.CylinderSizes.CylinderSize lCylSize = _CylSizesDataLib.GetCylinderSize(aCylinderSizeID);
+
+            if (lCylSize == null)
+            {
+                this.ShowErrorMessage(string.Format(cs_MissingCylSize_Msg, aCylinderSizeID));
+                RefreshAndKeepPosition();
+            }
+
+            return lCylSize;
         }
 
         /// <summary>
@@ -188,7 +238,11 @@
             {
                 // The size is read fresh from the data library so the dialog edits stored values
                 // and not the grid row.
-                Data.CylinderSizes.CylinderSize lCylSize = _CylSizesDataLib.GetCylinderSize(selCylinderSizeID);
+                Data.CylinderSizes.CylinderSize lCylSize = GetStoredCylinderSize(selCylinderSizeID);
+                // Without a stored record there is nothing to edit, and the user already knows.
+                if (lCylSize == null)
+                    return;
+
                 // The grid is later relocated by selCylinderSizeID, the ID selected before the
                 // dialog opened, not by any value from the dialog.
                 using (AddEditCylinderSizeDlg editCylSizeDlg = new AddEditCylinderSizeDlg(this.Connection, this.SessionID, lCylSize))
@@ -214,9 +268,9 @@
 
             if (!string.IsNullOrEmpty(selCylinderSizeID))
             {
-                Data.CylinderSizes.CylinderSize lCylSize = _CylSizesDataLib.GetCylinderSize(selCylinderSizeID);
-                // A size removed since the grid was loaded returns null here, and the delete is
-                // dropped without asking.
+                Data.CylinderSizes.CylinderSize lCylSize = GetStoredCylinderSize(selCylinderSizeID);
+                // A size removed since the grid was loaded returns null here; the user has been
+                // told, and there is nothing left to confirm.
                 if (lCylSize != null)
                 {
                     // The message shows the ID from the stored record, which is the one actually
@@ -226,7 +280,7 @@
                     {
                         // The stored record is passed to the delete, not the grid row.
                         if (_CylSizesDataLib.CylinderSizesDelete(lCylSize, out resultDesc))
-                            LocateAndRefreshCylinderSizes(string.Empty);
+                            RefreshAndKeepPosition();
                         else
                             this.ShowErrorMessage(resultDesc);
                     }
@@ -261,12 +315,8 @@
         /// </summary>
         private void cylinderSizesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Empty or null selection shows "N/A", the same text the designer gives the status
-            // item at start.
-            if (string.IsNullOrEmpty(cylinderSizesList1.SelectedCylinderSizeID))
-                bsiSelectedCylinderSize.Caption = cs_NA_Text;
-            else
-                bsiSelectedCylinderSize.Caption = cylinderSizesList1.SelectedCylinderSizeID;
+            // Edit and Delete follow the selection together with the caption.
+            UpdateSelectionState();
         }
 
         #endregion
